A custom validation rule declares the type of element it verifies, but that declaration has no effect. A rule meant for one kind of element runs on any automation element it is handed, so its verdict on a foreign element is meaningless, or its cast fails.

A rule should be able to tell whether it is meant for a given element, and it should be possible to run it so that an element of another type yields no result (null) instead of a verdict. Derived types and implemented interfaces count as matching, and a rule without an element type matches everything. Existing rules and direct calls to `Execute` must keep working unchanged.

`CustomValidationRuleBase` has an `ElementType` property, described as the type of the element to be verified by the rule. The backing field `elementType` is only stored, and its own comment says that nothing in the class compares it with the element passed to `Execute`. `Execute` is abstract and takes any `IAutomationBase`, so the declared type is a promise that the base class never keeps. Each rule author has to repeat the type test inside the override, and an author who trusts `ElementType` gets no protection at all.

Take two hypothetical classes, `ComponentElement` and `PortElement`, which both implement `IAutomationBase`, and a rule whose `ElementType` is `typeof(ComponentElement)`. Today the only way to run the rule is `Execute`, and passing it a `PortElement` goes straight into the override. If the override casts to `ComponentElement`, the cast throws an `InvalidCastException`. If it uses `as` without a check, it probably fails on a null reference or returns a verdict about something it never inspected.

The obvious place for the check would be `Execute` itself, but it is abstract and every existing rule overrides it. Making it a concrete method that delegates to a new abstract one would break all of those subclasses at compile time. So `Execute` keeps its signature and its meaning, and I put the check beside it in two non-abstract methods. `AppliesTo` answers the question of type, and `ExecuteIfApplicable` asks `AppliesTo` first and calls `Execute` only when the answer is true. Existing subclasses inherit both without being touched.

For the comparison I use `elementType.IsInstanceOfType(element)` rather than comparing `element.GetType()` with `elementType`. An equality test would reject derived classes, and it would never match when a rule names an interface, because the runtime type of an object is never an interface. The parameter of `Execute` is itself an interface, so rules that name an interface as their element type are quite likely. With `IsInstanceOfType`, the component rule accepts a `ComponentElement` and anything derived from it, and it answers false for a `PortElement`.

An element of the wrong type also needs an outcome from `ExecuteIfApplicable`. A `CustomValidationRuleResult` carries a status and a message for the validation window, and any status I picked would be shown as if the rule had verified the element. Throwing would be too harsh, since a mismatch is normal when a mixed set of elements meets a set of rules. I therefore return null, meaning that the rule has nothing to say, and the documentation of the method states this. In the example, `ExecuteIfApplicable` with the `PortElement` gives null and the override never runs, while the `ComponentElement` gives exactly what `Execute` returns.

The properties store null as given, so `elementType` can be null, and calling `IsInstanceOfType` on it would throw. I read a missing type as no restriction: `AppliesTo` returns true and the rule runs as it would through `Execute`. If I answered false instead, such a rule would silently never run. A null element needs no extra branch, because `IsInstanceOfType(null)` is false and a rule with a type skips it. A rule without a type still passes the null on to its override, just as a direct call does.

The descriptions have to follow the behaviour. The remark that the field is only stored becomes false, and the one on `Execute` should say that the method does not check the type. Whichever code runs the rules over the elements has to call `ExecuteIfApplicable` and skip a null result to benefit from the check. That still has to be checked there, and until then its behaviour stays as it is.

Tests should use a small rule that counts its `Execute` calls. They should pin down a matching class, a derived class, an interface as element type, a foreign element that gives null with a count of zero, and a null element type that lets every element through. One more should confirm that `Execute`, called directly with a foreign element, still reaches the override.

@@ -3,7 +3,8 @@
  * passes rule ID, name, description and the element type to the constructor and implements
  * Execute. Execute inspects an automation element and returns a CustomValidationRuleResult holding
  * a status and a message text. All properties are plain field accessors with no checks, so null or
- * empty values are stored as given.
+ * empty values are stored as given. ExecuteIfApplicable runs Execute only for elements that match
+ * the element type; a rule without an element type matches every element.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.ValidationManager
 {
@@ -13,14 +14,43 @@
         private string ruleName;
         private string ruleDescription;
         /// <summary>
-        /// Only stored: nothing in this class compares it with the element passed to Execute.
+        /// Compared with the element in AppliesTo. Null means that the rule is not restricted to a
+        /// type.
         /// </summary>
         private System.Type elementType;
         /// <summary>
         /// The override alone decides the outcome, since the base class keeps no state that Execute
-        /// reads or updates.
+        /// reads or updates. The element type is not checked here, use ExecuteIfApplicable for
+        /// elements that may be of another type.
         /// </summary>
         public abstract CustomValidationRuleResult Execute(IAutomationBase element);
+        /// <summary>Tells whether the rule is meant for the given element.</summary>
+        /// <param name="element">Element to be compared with the element type</param>
+        /// <returns>
+        /// True if the element is an instance of the element type, which includes derived types and
+        /// implemented interfaces, or if no element type is set.
+        /// </returns>
+        public bool AppliesTo(IAutomationBase element)
+        {
+            if (elementType == null)
+            {
+                return true;
+            }
+            return elementType.IsInstanceOfType(element);
+        }
+        /// <summary>Runs the rule on the element, but only if the rule applies to it.</summary>
+        /// <param name="element">Element to be verified</param>
+        /// <returns>
+        /// The result of Execute, or null if the rule does not apply and the element was not verified.
+        /// </returns>
+        public CustomValidationRuleResult ExecuteIfApplicable(IAutomationBase element)
+        {
+            if (!AppliesTo(element))
+            {
+                return null;
+            }
+            return Execute(element);
+        }
         /// <summary>rule ID</summary>
         public string RuleID
         {
@@ -57,7 +87,10 @@
                 ruleDescription = value;
             }
         }
-        /// <summary>Type of the element to be verified by the rule</summary>
+        /// <summary>
+        /// Type of the element to be verified by the rule. ExecuteIfApplicable skips elements of
+        /// other types; null lets the rule run on every element.
+        /// </summary>
         public System.Type ElementType
         {
             get
